A clinical comments section loses track of its layout choices. A copy forgets its source's size, header choice and overflow choice. A section with only a width loses that width as soon as a view is requested with any size, and one that was never sized is laid out at zero width.

Copies should start with their source's layout choices, including a size taken from an earlier view request. View requests should supply only the dimensions still missing. A section without a width should use the maximum width it is offered. Fully sized sections and the saved format must stay as they are.

The component keeps three loose values, initialSize, displayHeader and useOverflowLayout, and the size, header choice and overflow choice it contributes to a dynamic layout come from them. The overload taking a size and two flags writes them, the overload returning a LayoutResult passes them on, and view-model creation reads the size and sometimes writes it. They form one unit of state, but nothing in the class treats them so, and each of the three problems comes from a spot that handles that state partially or not at all.

The copy constructor is the plainest case. It accepts another ClinicalCommentsComponent, chains to the private constructor with a fresh Initializer, and has an empty body, so other is never read. A source laid out at 300x200 with header and overflow on yields a copy holding 0x0 and two false flags. The component type builds copies from existing components this way, so it is a path the program really has.

The second problem is the test in CreateReportComponentViewModel. It asks whether either stored dimension is non-positive and, if so, replaces the whole size. Suppose Layout has stored 300x0, meaning a known width and no height yet. A view request for 500x400 turns that into 500x400, and a request for 0x0 turns it into 0x0. In both cases the width of 300, which somebody chose, is gone, and the next report layout uses the wrong one.

The third problem is the report layout itself. Until something sets a size, initialSize is 0x0, and that is what goes to CommentsComponent.Layout, although the same call receives a maximumSize with a perfectly good width. This matters for a component read back from storage too: the size and flags are deliberately not serialized, so a loaded section starts from the empty size until someone sizes it or a view is requested.

I want to gather the three values into one small private type, LayoutSettings, whose instances never change. The component then holds a single reference. Copying becomes one assignment, and sharing the instance is safe because a later call to Layout on either component replaces that component's own reference and leaves the other alone. Keeping three fields and copying each would also work, but the size rules need a home as well, and they belong beside the size they interpret.

For view requests the rule becomes per dimension: a stored dimension that is positive stays, and one that is not takes the requested value. With 300x0 stored and 500x400 requested, the result is 300x400 where today it is 500x400. With 300x0 stored and 0x0 requested, it stays 300x0 where today it drops to 0x0. The ordinary cases do not move: 0x0 with a request for 300x200 still stores 300x200, a later request for 500x400 still leaves 300x200, and a null size still changes nothing.

Size has a trap here. Size.Empty reports negative infinity for both dimensions, and the two-argument Size constructor throws on negative values. Today the whole struct is assigned, so that never arises, but building a size from two separately chosen numbers could hit it. I therefore turn any dimension that is still missing into zero before constructing. The visible effect is that a request for Size.Empty against a stored 0x0 now leaves 0x0 instead of storing Size.Empty. Neither counts as a set size, so later requests fill it just the same.

For the report layout I fall back on the maximum width only, and leave the height alone. It is tempting to substitute the whole maximumSize, but a comments section that claims the full available height would probably push everything else off the page, and the height likely depends on the text anyway. Width is different, since text cannot be wrapped sensibly at zero. For a never-sized section and a maximum of 700x900, the present call passes 0x0 and the new one passes 700x0. With 0x150 stored it passes 700x150. How CommentsComponent.Layout treats a zero height still has to be checked, but that value is the same as it gets now.

The fallback is computed for each call and not stored. If it were written back, the first page's width would become the section's own, and a later view request or a layout with a different maximum would be stuck with it. Keeping GetLayoutSize free of side effects means the stored settings change only through an explicit Layout, a view request or a copy. When the offered width is itself non-positive or infinite there is nothing useful to borrow, so the stored size goes through untouched, exactly as at present.

Copying has one consequence worth stating openly. Because a size adopted from a view request is stored in the same place as an explicit one, a copy of a component once viewed at 300x200 also starts at 300x200. A view of that copy requested at 500x400 now gets 300x200, where today it gets 500x400. I consider that right, because the source answers the same request the same way, and an explicit Layout still overrides it. Separating adopted from chosen sizes would add a distinction the class does not make anywhere else.

The constructor that takes an IReportComponent casts with as, so other can be null when a different kind of component is handed in. Today that quietly produces a default component, and it has to keep doing so. The copy constructor therefore takes over the settings only when there is a source, and otherwise the field keeps LayoutSettings.Default, which is the same 0x0 and two false flags as before.

The stored format is left out on purpose. Writing the size and flags would also fix the loaded case, but it would alter what saved reports contain and would need a decision about older versions. The width fallback gives a loaded section a workable width without touching that. The public constructors and both Layout signatures keep their shape, so the object factory and the save-and-load test need nothing new. The file's opening comment and the comments on the affected members do need rewording, since they describe the old size rule.

Tests should pin the per-dimension rule with 300x0 against both 500x400 and 0x0, and Size.Empty as a request that must not throw. They should check that a copy lays out like its source, that calling Layout on the copy afterwards leaves the source unchanged, and that copying from an unrelated component still gives defaults. For the report layout, the cases are a never-sized section with a finite maximum, the same section with an infinite maximum width, and a fully sized one whose size must pass through unaltered. Two successive layouts with different maximum widths would show that the fallback is not remembered.

@@ -1,10 +1,11 @@
 /*
  * Represents a clinical comments section as a report component whose size, header choice and
  * overflow choice feed a dynamic layout. The Layout overload that takes a size and two flags
- * stores those settings. The LayoutResult overload later passes them, with the header font size,
- * to CommentsComponent.Layout. View-model creation sets an initial size from the size it is given
- * when no positive size is stored yet. Created view models and configuration view models are
- * recorded so Dispose releases them together.
+ * stores those settings, and a copied component takes them over. The LayoutResult overload later
+ * passes them, with the header font size, to CommentsComponent.Layout, and uses the maximum width
+ * when no width is stored. View-model creation fills in each stored dimension that is not positive
+ * from the size it is given. Created view models and configuration view models are recorded so
+ * Dispose releases them together.
  */
 using System.Collections.Generic;
 using System.Windows;
@@ -28,15 +29,75 @@
         }
         #endregion
 
+        #region Nested Class: LayoutSettings
+        /// <summary>
+        /// The size, header choice and overflow choice of one component. Instances never change,
+        /// so a copied component can share one with its source.
+        /// </summary>
+        private sealed class LayoutSettings
+        {
+            public static readonly LayoutSettings Default = new LayoutSettings(new Size(), false, false);
+
+            public LayoutSettings(Size size, bool displayHeader, bool useOverflowLayout)
+            {
+                Size = size;
+                DisplayHeader = displayHeader;
+                UseOverflowLayout = useOverflowLayout;
+            }
+
+            public Size Size { get; }
+            public bool DisplayHeader { get; }
+            public bool UseOverflowLayout { get; }
+
+            /// <summary>
+            /// Keeps each positive dimension and takes the others from the requested size.
+            /// </summary>
+            public LayoutSettings FillMissingSize(Size requestedSize)
+            {
+                if (!IsMissing(Size.Width) && !IsMissing(Size.Height))
+                {
+                    return this;
+                }
+
+                var width = IsMissing(Size.Width) ? requestedSize.Width : Size.Width;
+                var height = IsMissing(Size.Height) ? requestedSize.Height : Size.Height;
+                return new LayoutSettings(CreateSize(width, height), DisplayHeader, UseOverflowLayout);
+            }
+
+            /// <summary>
+            /// Falls back on the maximum width when no width is set. The height is not replaced,
+            /// because the section should not claim all of the available height.
+            /// </summary>
+            public Size GetLayoutSize(Size maximumSize)
+            {
+                if (!IsMissing(Size.Width) || IsMissing(maximumSize.Width) || double.IsInfinity(maximumSize.Width))
+                {
+                    return Size;
+                }
+
+                return CreateSize(maximumSize.Width, Size.Height);
+            }
+
+            private static Size CreateSize(double width, double height)
+            {
+                // Size.Empty has negative dimensions, which the Size constructor rejects.
+                return new Size(IsMissing(width) ? 0 : width, IsMissing(height) ? 0 : height);
+            }
+
+            private static bool IsMissing(double dimension)
+            {
+                return dimension <= 0;
+            }
+        }
+        #endregion
+
         public const string Moniker = "ClinicalCommentsComponent";
         public const string VersionValue = "1.0";
 
         /// <summary>
-        /// Starts as an empty size; both dimensions must be positive for it to count as set.
-        /// </summary>
-        private Size initialSize;
-        private bool displayHeader;
-        private bool useOverflowLayout;
+        /// Starts with a 0x0 size and false flags; a dimension must be positive to count as set.
+        /// </summary>
+        private LayoutSettings layoutSettings = LayoutSettings.Default;
 
         private List<ClinicalCommentsViewModel> componentViewModelList = new List<ClinicalCommentsViewModel>();
         private List<DefaultConfigurationViewModel> componentConfigurationViewModelList = new List<DefaultConfigurationViewModel>();
@@ -54,6 +115,11 @@
         public ClinicalCommentsComponent(ClinicalCommentsComponent other)
             : this(new DelegateValueChooser<IClinicalCommentsComponent>(new Initializer()))
         {
+            // The source is null when a different kind of component was passed in.
+            if (other != null)
+            {
+                layoutSettings = other.layoutSettings;
+            }
         }
 
         public ClinicalCommentsComponent(IObjectSource objectSource)
@@ -68,19 +134,16 @@
 
         public override IReportComponentViewModel CreateReportComponentViewModel(bool designMode, IDataProvider dataProvider, Size? size = null)
         {
-            // A size is only taken when the stored one is not fully positive. For example, a
-            // stored 0x0 with a requested 300x200 stores 300x200, and a later request for 500x400
-            // keeps 300x200 unless Layout(Size, ...) overrides it. A null size leaves the stored
-            // value as it is.
-            if (initialSize.Width <= 0 || initialSize.Height <= 0)
-            {
-                if (size != null)
-                {
-                    initialSize = size.Value;
-                }
-            }
-
-            var componentViewModel = new ClinicalCommentsViewModel(dataProvider, initialSize);
+            // Only dimensions that are not positive yet are taken from the request. For example,
+            // a stored 300x0 with a requested 500x400 stores 300x400, and a later request for
+            // 600x500 keeps 300x400 unless Layout(Size, ...) overrides it. A null size leaves the
+            // stored value as it is.
+            if (size != null)
+            {
+                layoutSettings = layoutSettings.FillMissingSize(size.Value);
+            }
+
+            var componentViewModel = new ClinicalCommentsViewModel(dataProvider, layoutSettings.Size);
             componentViewModelList.Add(componentViewModel);
 
             return componentViewModel;
@@ -106,20 +169,19 @@
 
         public void Layout(Size size, bool displayHeaderChecked, bool useOverflowLayoutChecked)
         {
-            initialSize = size;
-            displayHeader = displayHeaderChecked;
-            useOverflowLayout = useOverflowLayoutChecked;
-        }
-
-        /// <summary>
-        /// Uses the stored size and the header and overflow settings, which are an empty size and
-        /// false flags until something sets them. The true argument is always passed.
+            layoutSettings = new LayoutSettings(size, displayHeaderChecked, useOverflowLayoutChecked);
+        }
+
+        /// <summary>
+        /// Uses the stored size and the header and overflow settings. While no width is stored,
+        /// the maximum width is used for this call only and is not remembered. The true argument
+        /// is always passed.
         /// </summary>
         public LayoutResult Layout(LayoutResult lastResult, Size maximumSize, IDataProvider dataProvider)
         {
-            return CommentsComponent.Layout(lastResult, initialSize, maximumSize, dataProvider,
+            return CommentsComponent.Layout(lastResult, layoutSettings.GetLayoutSize(maximumSize), maximumSize, dataProvider,
                                             componentConfiguration.HeaderTextSettings.FontSize,
-                                            true, displayHeader, useOverflowLayout);
+                                            true, layoutSettings.DisplayHeader, layoutSettings.UseOverflowLayout);
         }
 
         /// <summary>
